The Controller maps each state to its environment handler in two separate switch statements. ChangeState has one for entering a state, and Update has one for the per-frame work. Each arm repeats the same "call this method on environment" shape, so the mapping is spread out. Adding or renaming a state means hunting through both methods.

I'd like the state-to-handler mapping declared once, in one readable place, with both entry and per-frame dispatch driven from it. Nothing observable should change: the same handlers, the same NONE-to-menu redirect, the same `previous` value, and no per-frame work while paused.

Today ChangeState first records `previous = this.state`, stores the new state, and then switches over it. NONE recurses into ChangeState(MENU). Every other value calls exactly one parameterless method on `environment`: MENU calls OnMenu, READY calls OnReady, and so on down to WHEEL calling OnWheel. Update has a second, smaller switch. It runs `environment.UpdateMenu()` in MENU and `environment.UpdateGame()` in GAME, and does nothing in any other state.

Both switches are really the same thing, a table from State to an environment call, written out as control flow. Eleven of the twelve entry arms have an identical shape. The per-frame switch repeats that pattern with its own case and break boilerplate. The state enum, the entry switch and the update switch each have to be kept in line by hand. Because the mapping is buried in statements, it is hard to see at a glance which states have per-frame work and which only react to events.

I want to express the mapping as data. I'll use two static readonly dictionaries keyed by State. One holds the entry handlers and one holds the per-frame handlers. A single private helper looks up a state in a given table and, if it finds a handler, runs it on the current environment. ChangeState keeps its two assignments and its special case for NONE, then dispatches through the entry table. Update keeps its pause check and pointer handling, then dispatches through the per-frame table.

The handlers have to be `System.Action<Environment>` lambdas such as `e => e.OnMenu()`. Method groups bound to a particular environment instance would not work. The environment reference lives in an instance field that is assigned through the inspector or by scene setup code; Scene.cs, for example, fills in several of the controller's fields after creation. A static table cannot capture it at construction time. Passing the environment in at call time means the tables can be shared by all controllers. They always act on whatever `environment` holds when the state changes, which is exactly what the current switches do.

I write the delegate type as `System.Action<Environment>` instead of adding `using System;`. The file already spells out `System.Serializable` this way. It also avoids any doubt about `Environment` meaning anything other than the application's own class in this namespace. The only new import is `System.Collections.Generic` for Dictionary.

The code suggests a couple of alternatives, and I'm not taking them. One is an array indexed by `(int)state`, since the enum values run from NONE upward without gaps. It would avoid the dictionary, but it would silently depend on declaration order, and reordering the enum would route states to the wrong handler. Another is to keep the switches and just pull each one into its own method. That tidies the layout but keeps the duplicated case shape and the split between two places. One table per concern, with the entries listed by name, is the version a reader can check line by line against the enum.

NONE stays out of the entry table on purpose. It is not a handler; it is a redirect. It also has to run after `previous` and `state` have been written, so that the recursive call sees NONE as the previous state. I keep it as an explicit early return right where the switch arm used to be, with the existing comment about NONE moved above it. The comment on the first line of ChangeState, about the recursive call overwriting `previous` again, remains accurate.

Take one example, a call to ChangeState(STORE) while the state is MENU. Under the present lines, previous becomes MENU, state becomes STORE, and the switch calls `environment.OnStore()`. Under the new lines the two assignments are the same, the NONE check fails, and the entry table yields the STORE handler, which calls `environment.OnStore()`. Now take ChangeState(NONE) from STORE, which is how the store screen closes, and is the call Wheel.cs makes to close its own. Today that gives previous STORE and state NONE, and then the recursion sets previous to NONE, state to MENU and calls OnMenu. The new code does the same: the early return fires after the assignments, the recursive call runs the MENU entry, and control returns without a second dispatch. Item.cs reads `previous`, and Character.cs drives the state into LOSE, so keeping these values identical matters.

In Update, suppose the state is READY and the game is not paused. Today the input calls run and then neither case of the switch matches, so nothing else happens. In the new code the per-frame table has no READY key, TryGetValue returns false, and nothing runs. In MENU and GAME the lookup finds `UpdateMenu` or `UpdateGame` respectively and calls it after the pointer calls, as before. The pause check still returns early above all of this. I rewrite the comment before the dispatch so it points at the table as the place where the per-frame states are listed, instead of naming MENU and GAME in prose, which would drift.

The remaining edge cases behave as they did. A null `environment` still throws a NullReferenceException when a handler runs, because the lambda dereferences it just as the switch arm did. A state with no entry in a table does nothing, matching a switch with no matching case. The helper uses TryGetValue with a separately declared `out` local rather than `out var`, so it stays compatible with the older C# versions Unity projects are often pinned to. One thing still to check is whether this project's runtime boxes enum keys in the default dictionary comparer, since the per-frame lookup happens every frame. Current runtimes probably handle enum keys without allocation, but it is worth confirming in the profiler.

Nothing public changes. State, `state`, `previous`, ChangeState, Update, Pause, Resume and the inspector structs keep their names and signatures. The tables and the helper are private. A subclass overriding ChangeState still sees the same virtual method and the same observable effects.

A test should pin down the exact mapping. For every state other than NONE, ChangeState should call the matching environment method exactly once and no other. ChangeState(NONE) should leave state at MENU and previous at NONE, with OnMenu called once. Update should call UpdateMenu only in MENU and UpdateGame only in GAME, call neither in the other states, and call nothing while paused.

@@ -5,6 +5,8 @@
  * through the base node first, then the environment. The serializable structs only group scene
  * references for the inspector.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Velsavel.Application.Entities;
@@ -98,6 +100,37 @@
 		public Controllers controllers;
 
 		/// <summary>
+		/// What the environment does on entering each state. NONE has no entry: ChangeState sends
+		/// it on to the menu.
+		/// </summary>
+		private static readonly Dictionary<State, System.Action<Environment>> enterHandlers =
+			new Dictionary<State, System.Action<Environment>>
+		{
+			{ State.MENU, e => e.OnMenu() },
+			{ State.READY, e => e.OnReady() },
+			{ State.GAME, e => e.OnGame() },
+			{ State.FINISH, e => e.OnFinish() },
+			{ State.REVIVE, e => e.OnRevive() },
+			{ State.LOSE, e => e.OnLose() },
+			{ State.GAMEWIN, e => e.OnWin() },
+			{ State.PROMOTION, e => e.OnPromotion() },
+			{ State.STORE, e => e.OnStore() },
+			{ State.MORE, e => e.OnMore() },
+			{ State.WHEEL, e => e.OnWheel() },
+		};
+
+		/// <summary>
+		/// Per-frame environment work. Only MENU and GAME have any; the other states wait for
+		/// events.
+		/// </summary>
+		private static readonly Dictionary<State, System.Action<Environment>> frameHandlers =
+			new Dictionary<State, System.Action<Environment>>
+		{
+			{ State.MENU, e => e.UpdateMenu() },
+			{ State.GAME, e => e.UpdateGame() },
+		};
+
+		/// <summary>
 		/// The daily reward comes first when it is due, else the menu.
 		/// </summary>
 		protected override void OnStart()
@@ -118,22 +151,26 @@
 			previous = this.state;
 			this.state = state;
 
-			switch( state )
-			{
-				// NONE is never kept as the state: it only leads back to the menu, which is how
-				// the store and wheel screens close.
-				case State.NONE: ChangeState( State.MENU ); break;
-				case State.MENU: environment.OnMenu(); break;
-				case State.READY: environment.OnReady(); break;
-				case State.GAME: environment.OnGame(); break;
-				case State.FINISH: environment.OnFinish(); break;
-				case State.REVIVE: environment.OnRevive(); break;
-				case State.LOSE: environment.OnLose(); break;
-				case State.GAMEWIN: environment.OnWin(); break;
-				case State.PROMOTION: environment.OnPromotion(); break;
-				case State.STORE: environment.OnStore(); break;
-				case State.MORE: environment.OnMore(); break;
-				case State.WHEEL: environment.OnWheel(); break;
+			// NONE is never kept as the state: it only leads back to the menu, which is how
+			// the store and wheel screens close.
+			if( state == State.NONE )
+			{
+				ChangeState( State.MENU );
+				return;
+			}
+
+			Dispatch( enterHandlers, state );
+		}
+
+		/// <summary>
+		/// Runs the handler the table holds for the state, if any, on the current environment.
+		/// </summary>
+		private void Dispatch( Dictionary<State, System.Action<Environment>> handlers, State state )
+		{
+			System.Action<Environment> handler;
+			if( handlers.TryGetValue( state, out handler ) )
+			{
+				handler( environment );
 			}
 		}
 
@@ -164,17 +201,8 @@
 			}
 
 			// Input is handed over before the environment updates, so a frame's update already
-			// sees that frame's pointer. Only MENU and GAME have per-frame work; the other states
-			// wait for events.
-			switch( state )
-			{
-				case State.MENU:
-					environment.UpdateMenu();
-					break;
-				case State.GAME:
-					environment.UpdateGame();
-					break;
-			}
+			// sees that frame's pointer. States without an entry in frameHandlers wait for events.
+			Dispatch( frameHandlers, state );
 		}
 
 		public override void Pause()
